Reading a metadata list fails entirely when a single row has an item type that is blank or not recognised, so one damaged row hides every good one. Such a row should be left out with a warning that identifies it, and the remaining rows should still be returned.

When a row carries an item type field, I see its value cast to a string and handed straight to `Enum.Parse`. That call throws on null, on an empty string and on any name `TeamMetadataItemType` lacks. Nothing around it catches the exception, so it leaves the loop and the rows already mapped are lost with it. The column is ordinary text in a SharePoint list, so a value cleared by hand, or written by a build that knows more item types, is probably enough to trigger this.

I want the damage limited to the row that has it. `Enum.TryParse` fits because it reports failure for null, empty and unknown text alike, and it stays case-sensitive as the present parse is. Catching the exception around each row would also work, but it would swallow the cast failure on a non-string value as well, which is a different fault and should keep surfacing. Keeping the row with the enum's default type is worse: the entry would claim a type nobody stored, and a caller could act on it. Leaving it out with a warning that gives the list item id and the raw value lets someone find and repair it.

Take two rows, the first with the text "Bogus", assuming the enum has no such member, and the second with a valid name. Today the first throws `ArgumentException` and the second is never reached. With the new handling the first is logged and skipped, and the second is mapped as before. A null value, which today gives `ArgumentNullException`, takes the same path. Numeric text that fits the enum's underlying type is still accepted, as it is now.

A row with no item type field at all never enters this branch, so its handling does not move. The comment on the writing side names `Enum.Parse` as the way back, so it has to be corrected too. A test should map a null, an unknown and a valid type together and expect only the valid entry. Whether any importer treats an absent entry as not yet migrated still has to be checked.

@@ -232,8 +232,8 @@
                 foreach (TeamMetadataEntry fsitem in metadata)
                 {
                     // Each entry becomes one row of column/value pairs. The item type is written
-                    // as its enum name, which MapListItemsToMetadataEntries turns back with
-                    // Enum.Parse.
+                    // as its enum name, which MapListItemsToMetadataEntries parses back. A row
+                    // whose name it does not recognise is skipped there.
                     List<KeyValuePair<string, string>> colValues = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>(SharePointHelper.TeamsCustomList_UniqueCol_SourceItemId, fsitem.TeamMetadataSourceId),
@@ -353,10 +353,15 @@
                 if (item.Fields.TryGetValue(SharePointHelper.TeamsCustomList_UniqueCol_ItemType, out object itemTypeValue))
                 {
                     itemTypeName = (string)itemTypeValue;
-                    // Enum.Parse here is case-sensitive and throws on a name the enum lacks or on
-                    // null. The exception propagates to callers such as GetMetadataItems, which
-                    // log and rethrow it.
-                    entry.TeamMetadataItemType = (TeamMetadataItemType)Enum.Parse(typeof(TeamMetadataItemType), itemTypeName);
+                    // The match is case-sensitive. A null, empty or unknown name spoils only this
+                    // row: it is logged and left out, and the other rows are still returned.
+                    if (!Enum.TryParse(itemTypeName, out TeamMetadataItemType itemType))
+                    {
+                        _logger.Warn("Skipping metadata list item {0}, unrecognized item type: '{1}'", item.Id, itemTypeName);
+                        continue;
+                    }
+
+                    entry.TeamMetadataItemType = itemType;
                 }
 
                 if (item.Fields.TryGetValue(SharePointHelper.TeamsCustomList_UniqueCol_AdditionalData, out object additionalData))
